The screen scale and component lookup code in ResourceHelper is harder to follow than what it does. The scale and the high-resolution flag are two cached values that must be kept in step, and ScreenScale only works by reading HighResScreen into a variable it never uses. The component search tests the same name condition twice, the image lookup repeats the object lookup, and the resizing helper wraps its whole body in a null check. Please simplify these so each rule is stated once, with every public member returning exactly what it returns today.

The awkward part is how the screen scale is cached. Two static fields describe one fact: highResScreen is a nullable bool, and scale is a float that starts at 1. Only the HighResScreen getter fills them in, and scale is meaningful only once highResScreen is no longer null. Nothing in the declarations says so; a reader has to work it out from the getter.

ScreenScale shows the cost. It declares a local called result, assigns HighResScreen to it and never looks at it, purely so the other getter runs first. It needs a comment explaining why the statement must not be deleted. Anyone tidying up an unused variable there would make ScreenScale return the initial 1 until something else happened to read HighResScreen, and on a larger screen that would be wrong without any error.

The dependency really runs the other way: the flag is derived from the scale by asking whether it is above 1. So I want ScreenScale to own the computation and the cache, and HighResScreen to be that comparison and nothing more. A single nullable float, screenScale, replaces both fields, and null plainly means not computed yet. There is then no pair of values to keep consistent and no ordering to remember.

I could keep both fields and move the calculation into a private method that both getters call. That removes the odd local but leaves two cached values for one measurement, and the comparison is far too cheap to deserve caching. A plain float with zero standing for unset would also work, but the file already uses a nullable with a null check for this purpose, so I stay with that idiom.

Some values to check against. On a 480 x 640 screen the present code takes the shorter side, 480, divides by 240f, stores 2 and sets the flag to true; the new ScreenScale gives 2 and HighResScreen evaluates 2 > 1, also true. On 240 x 320 both versions give exactly 1 and false, because the comparison stays strict. A square 320 x 320 screen gives about 1.33 and true either way. The result still does not depend on which property is read first, since both go through the same getter.

The current calculation keeps the bounds in screenSize, uses its width, and then goes back to Screen.PrimaryScreen.Bounds for the height. I take both sides from the one rectangle. For a given screen the minimum is the same; it just reads as one measurement. The scale is still computed on first use and kept afterwards, so a later rotation or resolution change is ignored as it is now, and I do not want to alter that here.

The component search in ComponentName has a similar repetition. The getter has already established that componentName is empty, and then the for header tests it again on every pass next to the index bound. The real rule is to stop at the first component that supplies a usable name. A foreach over the types, with a break right after a non-empty name is assigned, puts that rule beside the assignment that triggers it and does away with the array local and the index.

The details of that loop matter. If the first matching type reports an empty name, today's loop carries on to the next one, so breaking unconditionally after the first match would be a real change. With two components named "" and "Demo", the present loop assigns "" and then "Demo" before stopping; the new one does the same, because it breaks only when string.IsNullOrEmpty is false. I also keep assigning the static field inside the loop instead of collecting the name in a local. A component's constructor could conceivably use the resource lookups, and this way the field holds the same value at each step as it does now. If nothing supplies a name, the field ends up with whatever the last component returned, or untouched if there was none.

GetResourceImage and GetResourceObject make the same ObjectStore.GetObject call with the same two arguments and differ only in the cast. Having the image version cast the result of GetResourceObject leaves one place that says how an object is fetched. An entry that is not an Image still fails with an invalid cast, and a null result still comes back as null. GetResourceString goes through GetString, a different call, so I leave it alone.

The private Scale method puts all of its work inside a non-null check and returns null at the very bottom, after two blank lines. Returning null first for a null image lets the remaining steps sit one level shallower. The size arithmetic, the Fuchsia key, the drawing call and the disposal of the input image keep their order, so a 16 x 16 image at 1.5 still becomes 24 x 24 and the source is still disposed. Its scale parameter also stops hiding a static field of the same name, because that field is gone.

Two comments would become untrue and need to move with the code. The header says the scale is cached in static fields, and it is now a single one. The summary on HighResScreen describes setting and caching the scale, which becomes the job of ScreenScale, so the division by 240 is documented there and the HighResScreen summary keeps only the high-resolution rule with its two examples. All the public names, types and signatures stay, so callers have nothing to adapt.

If tests are added, the most useful pin is the relationship between the two properties: HighResScreen equals ScreenScale > 1, whichever is read first in a fresh process. The static cache makes that order worth covering in separate runs. For the component search, the case to hold on to is an empty first name followed by a usable one. For the lookups, an image fetched through GetResourceImage should be the same object that GetResourceObject returns for that mapping name, provided the store hands back one instance, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Supplies a screen scale factor and looks up strings, images and objects in ObjectStore under a
- * component name. The scale is computed once from the primary screen and cached in static fields.
+ * component name. The scale is computed once from the primary screen and cached in a static field.
  * The component name is either set by a caller or found lazily by creating the first IComponent
  * type in the executing assembly.
  */
@@ -17,35 +17,32 @@
     public class ResourceHelper
     {
         protected static string componentName = string.Empty;
-        private static bool? highResScreen = null;
-        static float scale = 1;
+        private static float? screenScale = null;
 
         /// <summary>
-        /// Sets scale to the shorter screen side divided by 240 and caches the result. For example,
-        /// a 480 x 640 screen gives 480 / 240 = 2 and counts as high resolution, while 240 x 320
-        /// gives exactly 1 and does not.
+        /// True when ScreenScale is above 1. For example, a 480 x 640 screen gives 480 / 240 = 2
+        /// and counts as high resolution, while 240 x 320 gives exactly 1 and does not.
         /// </summary>
         public static bool HighResScreen
         {
             get
             {
-                if (highResScreen == null)
-                {
-                    Rectangle screenSize = Screen.PrimaryScreen.Bounds;
-                    scale = Math.Min(screenSize.Width, Screen.PrimaryScreen.Bounds.Height) / 240f;
-                    highResScreen = scale > 1;
-                }
-                return highResScreen.Value;
+                return ScreenScale > 1;
             }
         }
+        /// <summary>
+        /// The shorter screen side divided by 240, computed on first use and then cached.
+        /// </summary>
         public static float ScreenScale
         {
             get
             {
-                // Reading HighResScreen only ensures the cached scale has been computed; without
-                // it, scale would still hold its initial 1.
-                bool result = HighResScreen;
-                return scale;
+                if (screenScale == null)
+                {
+                    Rectangle screenSize = Screen.PrimaryScreen.Bounds;
+                    screenScale = Math.Min(screenSize.Width, screenSize.Height) / 240f;
+                }
+                return screenScale.Value;
             }
         }
         public static string ComponentName
@@ -54,13 +51,16 @@
             {
                 if (string.IsNullOrEmpty(componentName))
                 {
-                    Type[] t = Assembly.GetExecutingAssembly().GetTypes();
-                    for (int i = 0; (i < t.Length) && (string.IsNullOrEmpty(componentName)); i++)
+                    foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
                     {
-                        if (ReflectionHelper.ImplementsInterface(t[i], typeof(IComponent)))
+                        if (ReflectionHelper.ImplementsInterface(type, typeof(IComponent)))
                         {
-                            IComponent comp = (IComponent)Activator.CreateInstance(t[i]);
+                            IComponent comp = (IComponent)Activator.CreateInstance(type);
                             componentName = comp.Name;
+                            if (!string.IsNullOrEmpty(componentName))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -82,12 +82,10 @@
         }
         public static Image GetResourceImage(string mappingName)
         {
-
-            return (Image)ObjectStore.GetObject(componentName, mappingName);
+            return (Image)GetResourceObject(mappingName);
         }
         public static object GetResourceObject(string mappingName)
         {
-
             return ObjectStore.GetObject(componentName, mappingName);
         }
         /// <summary>
@@ -97,23 +95,22 @@
         /// </summary>
         private static Image Scale(Image img, float scale)
         {
-            if (img != null)
+            if (img == null)
             {
-                Bitmap newImg = new Bitmap((int)(img.Width * scale), (int)(img.Height * scale));
-                using (Graphics g = Graphics.FromImage(newImg))
-                {
-                    ImageAttributes imageAttributes = new ImageAttributes();
-                    imageAttributes.SetColorKey(Color.Fuchsia, Color.Fuchsia);
-                    g.Clear(Color.Fuchsia);
-                    g.DrawImage(img, new Rectangle(0, 0, newImg.Width, newImg.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
-                }
-
-                img.Dispose();
-                return newImg;
+                return null;
             }
 
+            Bitmap newImg = new Bitmap((int)(img.Width * scale), (int)(img.Height * scale));
+            using (Graphics g = Graphics.FromImage(newImg))
+            {
+                ImageAttributes imageAttributes = new ImageAttributes();
+                imageAttributes.SetColorKey(Color.Fuchsia, Color.Fuchsia);
+                g.Clear(Color.Fuchsia);
+                g.DrawImage(img, new Rectangle(0, 0, newImg.Width, newImg.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
 
-            return null;
+            img.Dispose();
+            return newImg;
         }
     }
 }
